When the chosen start time falls after the last scan, the editor jumps back to the very first scan, and an end time before the first scan jumps to the last. Out-of-range bounds should settle on the closest scan, so the window stays near what the user asked for.

Both getters turn a raw user bound into a real scan time. ScanDateTimeStart looks for the earliest scan at or after _lastUserSelectedStart, and ScanDateTimeEnd for the latest scan at or before _lastUserSelectedEnd. When nothing qualifies, each falls back to the extreme on its own side: the earliest scan for the start, the latest for the end. The "startup" comment suggests this was meant for an unset bound, but if scans exist the fallback is reached only when every scan lies on the wrong side of the bound. In that case the extreme it picks is the scan farthest from the request.

With scans at 1:00, 2:00 and 3:00, a user start of 4:00 gives 1:00 today, and a user end of 0:30 gives 3:00. A window of 4:00 to 5:00 therefore snaps to 1:00 through 3:00, the whole range. With the opposite extreme as the fallback, the start becomes 3:00 and the end for 0:30 becomes 1:00, so the 4:00 to 5:00 window collapses onto 3:00. Whatever reads these bounds, probably including the histogram lookup, then works with the nearest scan.

I prefer swapping the fallback to choosing the nearest scan in every case. A start of 1:30 should still move forward to 2:00 and an end of 2:30 back to 2:00, because an in-range bound must not pull in a scan outside the window. Returning the raw bound is no good either, since these values are meant to be real scan times.

The empty list needs care. The start then returns DateTime.MaxValue and the end DateTime.MinValue, and a plain swap would exchange those two values. Checking that there are scans before falling back keeps both results. A test should pin down a start past the last scan, an end before the first, a window entirely on either side, the unchanged 1:30 and 2:30 cases, a single scan, and no scans. The examples in the comments have to follow the new results.

@@ -695,19 +695,19 @@
 		{
 			get
 			{
-				// Returns the earliest scan at or after the user start, else the earliest scan
+				// Returns the earliest scan at or after the user start, else the latest scan
 				// overall, else MaxValue when there are no scans. Example: scans at 1:00, 2:00 and
-				// 3:00 with a user start of 1:30 give 2:00; a user start of 4:00 gives 1:00.
-				DateTime actualMin = DateTime.MaxValue;
+				// 3:00 with a user start of 1:30 give 2:00; a user start of 4:00 gives 3:00.
+				DateTime actualMax = DateTime.MinValue;
 				DateTime matchingMin = DateTime.MaxValue;
 				foreach (ScanDateTime t in AvailableScanDateTimeSet)
 				{
 					DateTime d = t.ToDateTime();
-					if (d < actualMin) actualMin = d;
+					if (d > actualMax) actualMax = d;
 					if ((d < matchingMin) && (d >= _lastUserSelectedStart)) matchingMin = d;
 				}
-				// startup
-				if (matchingMin == DateTime.MaxValue) matchingMin = actualMin;
+				// every scan is before the user start, so the latest one is the closest
+				if (matchingMin == DateTime.MaxValue && AvailableScanDateTimeSet.Count > 0) matchingMin = actualMax;
 				return matchingMin;
 			}
 			set
@@ -722,17 +722,17 @@
 			get
 			{
 				// Mirrors the start: with scans at 1:00, 2:00 and 3:00, a user end of 2:30 gives
-				// 2:00, and a user end before 1:00 falls back to 3:00.
-				DateTime actualMax = DateTime.MinValue;
+				// 2:00, and a user end before 1:00 falls back to 1:00.
+				DateTime actualMin = DateTime.MaxValue;
 				DateTime matchingMax = DateTime.MinValue;
 				foreach (ScanDateTime t in AvailableScanDateTimeSet)
 				{
 					DateTime d = t.ToDateTime();
-					if (d > actualMax) actualMax = d;
+					if (d < actualMin) actualMin = d;
 					if ((d > matchingMax) && (d <= _lastUserSelectedEnd)) matchingMax = d;
 				}
-				// startup
-				if (matchingMax == DateTime.MinValue) matchingMax = actualMax;
+				// every scan is after the user end, so the earliest one is the closest
+				if (matchingMax == DateTime.MinValue && AvailableScanDateTimeSet.Count > 0) matchingMax = actualMin;
 				return matchingMax;
 			}
 			set
